The week calculator only knows one way to decide which week is week 1: the week that holds at least four days of the new year. Many users count weeks differently. Some start week 1 on the week that holds January 1, often with Sunday as the first day. Others start it at the first week that lies wholly in the year. We need a way to choose the week numbering rule, or to take both the rule and the first day from a culture. Week numbers, week-year start dates and the year a date's week belongs to must all follow the chosen rule. Existing constructors must keep today's results.

The four-day rule is built into two places that have to agree. GetWeekYearStartDate takes the day index of January 1, subtracts one to get `moved`, and compares it with a hardcoded 3. If `moved <= 3` it steps back to the start of that week, otherwise it steps forward to the next week start. GetYearOfWeek never calls that method. It redoes the decision with its own arithmetic: January days after the 3rd always stay in the year, earlier ones move to the previous year when `index > Day + 3`, December days before the 29th stay, and later ones move to the next year when `index <= Day - 28`. GetWeekIndexOfYear is built only on GetWeekYearStartDate, so it has no rule of its own.

The rule can be reduced to one number: how many days before January 1 week 1 may begin. The four-day rule allows 3. The full-week rule allows 0, so week 1 begins on January 1 only when January 1 is the first day, and otherwise on the next first day. The January-1 rule allows 6, so week 1 always begins at the start of the week holding January 1. A small private helper maps the rule to that number, and every hardcoded 3 becomes that value.

For the rule type I use System.Globalization.CalendarWeekRule. It already has the three members FirstDay, FirstFullWeek and FirstFourDayWeek, and cultures expose it through DateTimeFormat.CalendarWeekRule. A home-made enum would need mapping every time someone wants culture behaviour. With the framework type, a CultureInfo constructor can forward DateTimeFormat.FirstDayOfWeek and DateTimeFormat.CalendarWeekRule straight to the two-argument constructor.

Constructors: the parameterless one still chains to Monday. The DayOfWeek one now chains to the new (DayOfWeek, CalendarWeekRule) constructor with FirstFourDayWeek, so every existing caller gets exactly today's numbers. The new constructor rejects values outside FirstDay..FirstFourDayWeek with ArgumentOutOfRangeException, named by parameter string the way GetNthDayOfWeek does it. A cast integer would otherwise quietly fall into the helper's default branch. A read-only WeekRule property lets callers see which rule an instance uses. That matters once instances come from cultures.

Should GetYearOfWeek just compare the date with GetWeekYearStartDate for its own year and the next? That would be simpler. But the month fast path avoids building DateTimes for ten months of the year, and the existing formulas generalise cleanly. So I keep their shape and derive the bounds. Call the allowance m and let d be the day of the month.

For January, write i1 for the index of January 1. Day d falls in the previous year only when January 1 moves forward (i1 - 1 > m) and d comes before the new start. In that case d shares January 1's week, so index(d) = i1 + d - 1. The first condition then becomes index(d) > d + m, which for m = 3 is the current `Day + 3`. Since index(d) is at most 7, this is only possible for d up to 6 - m. So the early return becomes `Day > 6 - m`, which for m = 3 is the current `Day > 3`. Under FirstDay (m = 6) every January day returns at once. Under FirstFullWeek (m = 0) the first six days are checked.

For December, write j for the index of the next January 1. Day d joins the next year when j - 1 <= m and d is in January 1's week. Then index(d) = j + d - 32, so the condition becomes index(d) <= d - 31 + m, and for m = 3 that is the current `Day - 28`. It needs d - 31 + m >= 1, so the fast return becomes `Day < 32 - m`, which is 29 for m = 3, as today. Under FirstFullWeek the bound is 32, so no December day ever moves to the next year. That is correct, because week 1 never starts before January 1.

The FirstDay rule needs care. The framework's Calendar.GetWeekOfYear with FirstDay splits the week: December 31 can be week 53 while January 1 is week 1. This class assumes every week belongs to exactly one year, and GetWeekIndexOfYear depends on that. So under FirstDay I count the whole week holding January 1 as week 1 of the new year. That differs from the framework for those few December days, so I say so in the class summary rather than leave it to be discovered.

Examples, with Monday first. January 1, 2027 is a Friday, index 5, so `moved` is 4. With FirstFourDayWeek, the only behaviour today, 4 > 3, so week 1 starts on January 4. January 1 belongs to 2026's week-year, which started December 29, 2025. It is 368 days later, so it is week 53, which the existing expectation pins. With FirstFullWeek, 2026 starts on January 5, since January 1, 2026 is a Thursday and 3 > 0. January 1, 2027 is 361 days later, so 51 full weeks and week 52. With FirstDay, 4 <= 6, so week 1 of 2027 starts on December 28, 2026. GetWeekIndexOfYear(December 31, 2026) sees that the next year's start is on or before the date and returns 1. GetYearOfWeek agrees: December 31, 2026 is a Thursday, index 4, and 4 <= 31 - 31 + 6, so it gives 2027.

Sunday first, for 2026: January 1 is a Thursday with index 5, so `moved` is 4. The default rule still gives January 4, as the existing Sunday expectation requires. With FirstDay, GetWeekYearStartDate(2026) becomes December 28, 2025, which matches how weeks are usually numbered on Sunday-first calendars.

Besides the two methods and the constructors, the comments must change. The class summary claims the four-day rule outright. The comment in GetWeekYearStartDate and the January comment in GetYearOfWeek use the four-day numbers; the examples stay true only once they name the rule they assume. I also add a short comment on the December branch. GetWeekStartDate, GetNthDayOfWeek, GetDayIndexOfWeek and IsInSameWeek do not depend on the year rule and stay as they are.

Tests should pin each rule against GetWeekYearStartDate and check that GetYearOfWeek agrees with it. Good cases are the first seven days of January and the last seven of December across several years, for every rule and first day. Specific expectations: January 1, 2027 is week 52 under FirstFullWeek and week 1 under FirstDay; December 31, 2026 is in 2027 under FirstDay. Also test that an undefined CalendarWeekRule throws, and that the invariant culture gives a Sunday-first FirstDay calculator.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Obmevia.Libraries.Common.Times
 {
     /// <summary>
-    /// Day indexes run 1 to 7 from the configured first day, Monday by default. A week belongs to
-    /// the year that holds at least four of its days.
+    /// Day indexes run 1 to 7 from the configured first day, Monday by default. Which week is week 1
+    /// follows the configured <see cref="CalendarWeekRule"/>, FirstFourDayWeek by default. With
+    /// FirstFourDayWeek a week belongs to the year that holds at least four of its days, with
+    /// FirstFullWeek week 1 is the first week that lies wholly in the year, and with FirstDay week 1
+    /// is the week that holds January 1. Every week belongs to exactly one year, so under FirstDay the
+    /// last days of December that share a week with January 1 count as week 1 of the new year.
     /// </summary>
     public class WeekCalculator
     {
         private readonly DayOfWeek _firstDayInWeek;
+        private readonly CalendarWeekRule _weekRule;
 
         public WeekCalculator()
             : this(DayOfWeek.Monday)
@@ -16,8 +22,27 @@
         }
 
         public WeekCalculator(DayOfWeek firstDayInWeek)
+            : this(firstDayInWeek, CalendarWeekRule.FirstFourDayWeek)
         {
+        }
+
+        public WeekCalculator(DayOfWeek firstDayInWeek, CalendarWeekRule weekRule)
+        {
+            if (weekRule < CalendarWeekRule.FirstDay || weekRule > CalendarWeekRule.FirstFourDayWeek)
+                throw new ArgumentOutOfRangeException("weekRule");
+
             _firstDayInWeek = firstDayInWeek;
+            _weekRule = weekRule;
+        }
+
+        public WeekCalculator(CultureInfo culture)
+            : this(culture.DateTimeFormat.FirstDayOfWeek, culture.DateTimeFormat.CalendarWeekRule)
+        {
+        }
+
+        public CalendarWeekRule WeekRule
+        {
+            get { return _weekRule; }
         }
 
         public int GetWeekIndexOfYear(DateTime date)
@@ -47,9 +72,10 @@
         {
             var time = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var moved = GetDayIndexOfWeek(time.DayOfWeek) - 1;
-            // With Monday first, Jan 1 on a Thursday moves back 3 days to Dec 29. On a Friday it
-            // moves forward 3 days to Jan 4.
-            return moved <= 3 ? time.AddDays(-moved) : time.AddDays(7 - moved);
+            // With Monday first and FirstFourDayWeek, Jan 1 on a Thursday moves back 3 days to
+            // Dec 29. On a Friday it moves forward 3 days to Jan 4. FirstFullWeek keeps Jan 1 only
+            // when it is the first day, and FirstDay always moves back to the start of its week.
+            return moved <= GetMaxDaysBeforeYear() ? time.AddDays(-moved) : time.AddDays(7 - moved);
         }
 
         public int GetYearOfWeek(DateTime timeInWeek)
@@ -57,20 +83,24 @@
             if (timeInWeek.Month > 1 && timeInWeek.Month < 12)
                 return timeInWeek.Year;
 
+            var maxDaysBefore = GetMaxDaysBeforeYear();
             if (timeInWeek.Month == 1)
             {
-                if (timeInWeek.Day > 3)
+                if (timeInWeek.Day > 6 - maxDaysBefore)
                     return timeInWeek.Year;
 
-                // For Jan 1 to 3 with Monday first: Jan 2 on a Sunday has index 7 > 5, so it is in
-                // the previous year's last week.
-                return GetDayIndexOfWeek(timeInWeek.DayOfWeek) > timeInWeek.Day + 3 ? timeInWeek.Year - 1 : timeInWeek.Year;
+                // For the first days of January with Monday first and FirstFourDayWeek: Jan 2 on a
+                // Sunday has index 7 > 5, so it is in the previous year's last week. Under FirstDay
+                // no January day is.
+                return GetDayIndexOfWeek(timeInWeek.DayOfWeek) > timeInWeek.Day + maxDaysBefore ? timeInWeek.Year - 1 : timeInWeek.Year;
             }
 
-            if (timeInWeek.Day < 29)
+            // The last days of December join the next year when the week they share with Jan 1
+            // counts as its week 1; under FirstFullWeek that never happens.
+            if (timeInWeek.Day < 32 - maxDaysBefore)
                 return timeInWeek.Year;
 
-            return GetDayIndexOfWeek(timeInWeek.DayOfWeek) <= timeInWeek.Day - 28 ? timeInWeek.Year + 1 : timeInWeek.Year;
+            return GetDayIndexOfWeek(timeInWeek.DayOfWeek) <= timeInWeek.Day - 31 + maxDaysBefore ? timeInWeek.Year + 1 : timeInWeek.Year;
         }
 
         public DayOfWeek GetNthDayOfWeek(int n)
@@ -96,6 +126,20 @@
             return diff + 1;
         }
 
+        // How many days before Jan 1 week 1 of a year may start under the configured rule.
+        private int GetMaxDaysBeforeYear()
+        {
+            switch (_weekRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    return 6;
+                case CalendarWeekRule.FirstFullWeek:
+                    return 0;
+                default:
+                    return 3;
+            }
+        }
+
         public bool IsInSameWeek(DateTime a, DateTime b)
         {
             a = a.Date;
